The image resource enumeration can stay out of step with the themes. If a theme is edited while the enumeration is refreshing its members, that edit can be missed, and the image stays absent or outdated until some later theme change. A first build that fails part-way can likewise leave an incomplete set of members that is treated as current, and a clone taken during a refresh can copy a half-filled member list. Theme edits must always reach the enumeration, a failed build must be attempted again, and clones must be complete.

The enumeration caches its wrapped definition and decides whether to rebuild by comparing the theme service's LastUpdateTimestamp with its own lastUpdateTimestamp. At the end of a rebuild it asks the service for the timestamp a second time and stores whatever comes back. That value describes the themes at the end of the rebuild, while the members were collected somewhere earlier. If a theme edit lands in between, the stored value claims an edit the members never saw.

Take a service timestamp of 10 and a rebuild that has already collected its images when an edit adds a Banner image and moves the timestamp to 11. Today 11 is stored, so the next check asks whether 11 > 11, gets false, and Banner stays missing until something pushes the timestamp to 12. If I read the timestamp before any rebuild work begins, 10 is stored instead. The next check asks 11 > 10, gets true, rebuilds, and stores 11. The type service registers one instance of this type, which probably lives for a long time, so a missed edit is not cured by a fresh object coming along.

Reading early can err only in the harmless direction. If the edit arrives after I read 10 but before the images are collected, the members already contain Banner and one further rebuild happens for nothing. I prefer that to looping inside the lock until the timestamp is stable, which would hold other readers back for as long as somebody keeps editing. This does assume that the service raises its timestamp together with or after the change to the resources, which is probably so but still has to be checked.

The second gap is the starting value. The comment at the end of the rebuild promises that a failure makes the next access try again, but lastUpdateTimestamp starts at zero by default. If the service also reports 0 because no theme has been touched yet, and the first build throws after the wrapped definition is assigned, the next check finds a non-null definition and 0 > 0, which is false. The partial definition then counts as current. Starting at long.MinValue makes any ordinary timestamp, 0 included, newer than a build that never finished, so the promise holds.

I considered a nullable timestamp or a separate completion flag for that. Both would need the staleness condition rewritten wherever it is used, whereas a lower starting value leaves the comparison alone. One thing to verify is re-entry: if registering an entry type ever reads this enumeration's members on the same thread, the unfinished build now looks stale at timestamp 0 too, exactly as it already does for any positive timestamp.

Clone is the third place where members and timestamp can part ways. It copies the object and then clones the wrapped definition without taking monitorLock, so it can run while another thread is replacing the members. With two of five images in place it may copy just those two, or probably fail outright if the member collection changes while it is being walked. Taking the lock around both steps means a clone sees the state before or after a rebuild, never the middle.

The clone keeps sharing the lock object, which MemberwiseClone already does, and it still reads the field instead of the property, so cloning triggers no build. A never-built original gives a clone with a null definition that builds on first access. The lock is re-entrant, so cloning from within a rebuild on the same thread does not block. Exceptions are still logged and rethrown as before.

A test should use a theme service whose timestamp it controls. It should raise the timestamp while the images are being fetched and check that the next access shows the new image. It should make the first build throw at timestamp 0 and check that the second access yields the full set. For cloning, it should hold a rebuild part-way, start a clone on another thread, and check that the clone waits and ends up with every member.

@@ -39,9 +39,11 @@
         private ComplexTypeDefinition realComplexTypeDefinition;
 
         /// <summary>
-        /// The last update timestamp
-        /// </summary>
-        private long lastUpdateTimestamp;
+        /// The theme timestamp the current members were built from. It starts below every timestamp
+        /// the theme service reports, so a first build that did not complete is never taken for an
+        /// up-to-date one.
+        /// </summary>
+        private long lastUpdateTimestamp = long.MinValue;
 
         /// <summary>
         /// Gets a value indicating whether this instance has members.
@@ -135,6 +137,11 @@
                         // rebuild only once; the second finds the timestamp already updated.
                         if (this.realComplexTypeDefinition == null || ThemeResourceService.Current.LastUpdateTimestamp > this.lastUpdateTimestamp)
                         {
+                            // Read before the theme resources are retrieved: an edit made during
+                            // the rebuild then has a newer timestamp than the one recorded below
+                            // and causes another rebuild instead of being missed.
+                            var themeTimestamp = ThemeResourceService.Current.LastUpdateTimestamp;
+
                             // Remove all types in case a member is removed in the themes.
                             this.RemoveMemberTypes();
 
@@ -171,8 +178,10 @@
                             }
 
                             // The timestamp is recorded last, so if any step above throws, the
-                            // next access sees a stale state and tries the rebuild again.
-                            this.lastUpdateTimestamp = ThemeResourceService.Current.LastUpdateTimestamp;
+                            // next access sees a stale state and tries the rebuild again. It is
+                            // the value read at the start, not the service's present one, which
+                            // may already belong to a later edit.
+                            this.lastUpdateTimestamp = themeTimestamp;
                         }
                     }
 
@@ -190,15 +199,20 @@
         {
             try
             {
-                // MemberwiseClone shares the lock object and copies the timestamp, so the clone
-                // does not rebuild until the themes change again.
-                var clone = (ImageResourceEnumTypeDefinition)this.MemberwiseClone();
-
-                // Uses the field, not the property, so no rebuild happens; if the definition was
-                // never built the clone keeps a null field and builds it on first access.
-                clone.realComplexTypeDefinition = (ComplexTypeDefinition)this.realComplexTypeDefinition?.Clone();
-
-                return clone;
+                // Taken so that no other thread replaces the members while they are copied; the
+                // timestamp and the members of the clone therefore belong together.
+                lock (this.monitorLock)
+                {
+                    // MemberwiseClone shares the lock object and copies the timestamp, so the clone
+                    // does not rebuild until the themes change again.
+                    var clone = (ImageResourceEnumTypeDefinition)this.MemberwiseClone();
+
+                    // Uses the field, not the property, so no rebuild happens; if the definition was
+                    // never built the clone keeps a null field and builds it on first access.
+                    clone.realComplexTypeDefinition = (ComplexTypeDefinition)this.realComplexTypeDefinition?.Clone();
+
+                    return clone;
+                }
             }
             catch (Exception exception)
             {
